The appender retention test only checks one setting. It runs with an OutDateDays of 7 and fixed file ages of 8 and 6 days. An appender that ignored the setting and always used a week would pass.

Retention should be checked for several OutDateDays values, including a short and a long one. It should also be checked that several old .txt logs all go, and that nothing is removed when no log is past the limit. Each case needs its own emptied folder, so files left by another case or an earlier run cannot change the outcome.

The appender test today creates a folder called oldlogs under TestEnvironment.Root. It writes three files with last write times 8, 6 and 8 days back: old.txt, recent.txt and old.log. It then builds a NortaRixRollingFileAppender with OutDateDays = 7, calls ActivateOptions and Close, and asserts that exactly current.txt, old.log and recent.txt remain. That pins down two rules: .txt files past the limit go, and other extensions stay. It pins both only at the single value 7.

With one setting, the test cannot tell an appender that reads OutDateDays from one that uses a fixed week. It also cannot catch one that confuses the setting with a count of files, or one that only removes the first old file it finds. The ages 8 and 6 are literals tied to that 7, so the test cannot simply be rerun with another value. What is missing is coverage of the option itself, which is what users would actually configure.

I want to turn the test into a theory over OutDateDays, with the values 7, 1 and 30. Keeping 7 preserves the present case exactly: old.txt at 8 days, recent.txt at 6, old.log at 8. The value 1 is the shortest useful retention. The value 30 sits far from the default, so a hard-coded week would remove recent.txt at 29 days and fail the assertion.

The ages have to follow the setting. I derive them as outDateDays + 1 for the old files and outDateDays - 1 for the young one. For 7 that gives the same 8 and 6 as now. For 1 it gives old.txt at 2 days and recent.txt at 0 days, which is still a valid file that must stay. For 30 it gives 31 and 29.

I deliberately avoid ages exactly equal to OutDateDays. The test cannot control the time between SetLastWriteTime and the moment ActivateOptions looks at the folder. The appender probably compares with the current time, but it might compare whole days or calendar dates. A file of exactly N days would then flip depending on the hour the suite runs. A full day on each side keeps the case stable under either reading, as the present 8 and 6 already do.

To make the "only" part sharper, I also add ancient.txt at four times the setting: 28, 4 and 120 days for the three cases. If the appender stopped after one removal, or only looked at the newest stale file, one of old.txt or ancient.txt would survive. The expected sorted list would then gain an entry. The expected list itself does not change: current.txt, old.log and recent.txt. The comment above the assertion has to name ancient.txt as gone as well, or it would be false.

Setting the ages becomes repetitive with four files per case, so I add a small static helper next to ReadShared. It writes an empty file and sets its last write time the given number of days back, which is exactly what the present loop body does. The helper takes a double so a caller could give fractional ages. For now I only pass whole numbers, for the reason above.

The other weakness is the shared folder. With a theory, every case would write into the same oldlogs folder. A recent.txt or current.txt left by the 30 case could then meet the 1 case, where a file aged 29 days must be removed. The outcome would depend on case order rather than on the setting.

The assertion compares the complete file list, so any stray file left by an earlier run also breaks it. I add a second helper that builds a folder named per case under TestEnvironment.Root. It deletes the folder recursively first if it exists and then creates it again. I name the folders with the setting in them, such as oldlogs-7, so a failing case leaves behind something easy to inspect.

I also want the path where nothing qualifies. A new theory over the same three settings writes recent.txt and recent.log at outDateDays - 1 and today.txt at 0 days. After ActivateOptions and Close, all of them must still be there next to current.txt. The expected sorted list is current.txt, recent.log, recent.txt, today.txt.

For OutDateDays 1, both recent files and today.txt are 0 days old. That still checks that a short retention does not sweep away files written the same day. This case also guards against an appender that removes every .txt other than its own file, though the first test alone would already exclude that. recent.txt there is at least one day inside the limit, and the new test adds a same-day file on top.

Nothing else needs to change. The version, log-level and crash tests do not touch these folders, and ReadShared stays as it is. The appender is still closed before the folder is listed, so current.txt is not held open when the listing and assertion run. The old single-case name AppenderRemovesOnlyTxtLogsOlderThanOutDateDays stays, so anyone filtering tests by that name still finds it, now as three cases. I extend the file header comment with a sentence noting that the retention cases each use their own emptied folder.

The tests should now pin down four things. The retention limit follows OutDateDays rather than a fixed week. Every .txt file past the limit is removed, not just one. A .log file survives at any age. When nothing is past the limit, the folder is left untouched. Ordering of the listed names still uses the default string order, as before, so the expected arrays are written in that order.

@@ -3,7 +3,9 @@
  * where it is passed on, log lines landing in the file for their level, removal of old log files
  * and upload of crash folders. Log and staging files may still be held open by the running logger
  * or sensors code, so they are read with shared access. Tests that change shared state,
- * Version.cfg, MaterialVersion and the default web proxy, restore it in finally blocks.
+ * Version.cfg, MaterialVersion and the default web proxy, restore it in finally blocks. The log
+ * retention cases each work in a folder of their own, emptied first, so that files from another
+ * case or an earlier run cannot change which files remain.
  */
 using Prism.Events;
 using PriviRel.Core;
@@ -32,6 +34,31 @@
         {
             using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
             return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Creates an empty file whose last write time lies the given number of days in the past,
+        /// so retention can be checked without waiting.
+        /// </summary>
+        static void WriteAged(string dir, string name, double days)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "");
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-days));
+        }
+
+        /// <summary>
+        /// Gives one retention case a folder of its own under the test root, emptied first so that
+        /// files left by another case or an earlier run are not listed.
+        /// </summary>
+        static string FreshLogFolder(string name)
+        {
+            string dir = Path.Combine(TestEnvironment.Root, name);
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            return Directory.CreateDirectory(dir).FullName;
         }
 
         [Theory]
@@ -97,25 +124,47 @@
             Assert.DoesNotContain("info-line", Read("debug"));
         }
 
-        [Fact]
-        public void AppenderRemovesOnlyTxtLogsOlderThanOutDateDays()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void AppenderRemovesOnlyTxtLogsOlderThanOutDateDays(int outDateDays)
         {
-            string dir = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "oldlogs")).FullName;
-            // Ages of 8, 6 and 8 days around an OutDateDays of 7: only files older than seven days
-            // should go.
-            foreach (var (name, days) in new[] { ("old.txt", 8), ("recent.txt", 6), ("old.log", 8) })
-            {
-                File.WriteAllText(Path.Combine(dir, name), "");
-                File.SetLastWriteTime(Path.Combine(dir, name), DateTime.Now.AddDays(-days));
-            }
-            var appender = new NortaRixRollingFileAppender { File = Path.Combine(dir, "current.txt"), OutDateDays = 7 };
+            string dir = FreshLogFolder($"oldlogs-{outDateDays}");
+            // A day beyond and a day inside OutDateDays, e.g. 8 and 6 for 7: only files older than
+            // the setting should go, whatever the setting is. A full day on each side keeps the
+            // case clear of the moment the appender reads the clock.
+            WriteAged(dir, "old.txt", outDateDays + 1);
+            WriteAged(dir, "recent.txt", outDateDays - 1);
+            WriteAged(dir, "old.log", outDateDays + 1);
+            // A second, much older .txt log checks that every stale log goes, not just one.
+            WriteAged(dir, "ancient.txt", outDateDays * 4);
+            var appender = new NortaRixRollingFileAppender { File = Path.Combine(dir, "current.txt"), OutDateDays = outDateDays };
             // The old files are removed by ActivateOptions, and Close then lets go of current.txt
             // before the folder is listed.
             appender.ActivateOptions();
             appender.Close();
-            // old.txt is gone, recent.txt is too young, and old.log stays despite its age because
-            // only .txt files are removed; current.txt is the appender's own file.
+            // old.txt and ancient.txt are gone, recent.txt is too young, and old.log stays despite
+            // its age because only .txt files are removed; current.txt is the appender's own file.
             Assert.Equal(new[] { "current.txt", "old.log", "recent.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        // With no log past the limit, a .txt file a day inside OutDateDays and one written today,
+        // the appender leaves every file in place.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void AppenderKeepsEveryLogWhenNoneIsOlderThanOutDateDays(int outDateDays)
+        {
+            string dir = FreshLogFolder($"younglogs-{outDateDays}");
+            WriteAged(dir, "recent.txt", outDateDays - 1);
+            WriteAged(dir, "recent.log", outDateDays - 1);
+            WriteAged(dir, "today.txt", 0);
+            var appender = new NortaRixRollingFileAppender { File = Path.Combine(dir, "current.txt"), OutDateDays = outDateDays };
+            appender.ActivateOptions();
+            appender.Close();
+            Assert.Equal(new[] { "current.txt", "recent.log", "recent.txt", "today.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         // A crash folder with a runtime-xml goes to the report service (the server stand-in, reached
